SpineBuilder has four create methods, for characters and for effects, from a folder or from downloaded contents. Each carries its own full copy of the steps that turn materials, atlas text and skeleton JSON into a configured SkeletonAnimation. The copies must agree on the order of resets and settings, yet nothing keeps them in step, so any adjustment has to be made four times and is easily missed in one. Let that assembly be written once and used by all four. Results, loop behaviour, loading rules, public fields and method signatures must stay exactly as they are.

Each of the four create methods ends with the same long run of statements. It creates an AtlasAsset and fills in its text and materials, creates a SkeletonDataAsset and points it at the atlas, the JSON and the scale, then adds a SkeletonAnimation component, resets it, sets skin, motion and loop, resets it again and returns it. Comparing the four tails, I find only two real differences: which materials go into the atlas, and what value loop receives.

The sequence is delicate, and that is why the duplication bothers me. There is one Reset right after the data asset is assigned and a second one after the skin, motion and loop are set, with a comment saying the second is needed for the settings to take effect. That ordering is a rule about how this component gets started, and today it is stated four times. Only the folder-based character method carries a note about the first Reset, so somebody reading one of the other three gets less help with the same code.

The cost shows up as soon as anyone wants to change the setup. Setting one more field on the SkeletonDataAsset, or adjusting something between the two resets, means finding and altering four places. Missing one would not break compilation; it would give, say, effects built from downloaded contents that behave differently from effects built from a folder. That is a hard kind of mismatch to notice.

I want the assembly in one private method that takes exactly the two things that vary, a Material array and a loop flag. Everything else it needs is already held by the component: atlasText and jsonText have been assigned by the time any of the four tails runs, and scale, defaultSkinName and defaultMotionName are fields that every copy reads in the same way. I call it BuildSkeletonAnimation and keep it private, because a caller has no use for it without the loading that goes before.

I could pass the two text assets as parameters as well, which would make the dependency explicit. I decide against it because the existing code already hands them over through fields, and every create method assigns both before assembly. Adding parameters while still writing the fields would leave two routes for one value. Instead the summary on the new method says that both fields must be filled first.

A more ambitious option is to merge the create methods themselves, with one loader for folders and downloads and a switch for effects. I do not want that here. The loading halves really do differ: the folder-based character loop simply carries on when a texture is null, while the downloaded-contents loop has an else break and stops at the first gap. Folding those together would either change which pages end up in the atlas or need flags that hide the difference. The loading stays where it is, and only the part that is truly identical moves.

The materials are a smaller instance of the same repetition. All four methods create a Material from the shader and set its mainTexture. I give that its own small private method, CreateMaterial, so each loop can add its result to mats directly and each effect method gets its single material from one call. Its parameter is named texture, because the class has a tex field and one more name hiding it would not help anybody.

For characters, the present code allocates an array of mats.Count elements and copies the list across by index. Calling mats.ToArray() gives a new array of the same length in the same order, so the copying loop is no longer needed. Suppose two textures load and isLoop is true. Today the atlas gets an array of length two, holding the first material at index 0 and the second at index 1, and the animation gets loop set to true. With the shared method it gets an array with the same two materials in the same positions, and the same loop value. If no texture loads, both versions give the atlas an empty array rather than null.

For effects, the present code allocates an array of one and stores the material in it, whatever the texture turned out to be. I keep that by passing an array containing just that material. Take an effect whose texture comes back null while isLoop is true and defaultMotionName is "1_wait". Today it still gets one material with a null main texture, the motion "1_wait", and loop false. Afterwards it gets exactly the same, because CreateMaterial does not check for null and the effect methods pass false explicitly. The comment saying that effects play once regardless of isLoop moves to the call, which is where that choice is now made.

The early return of null in the effect methods matters too. It sits just before assembly, so no asset or component is created on that path. I leave it in both effect methods rather than moving it into the shared method. The character methods have no such return between loading their texts and assembling, and putting one in the shared method would change what they do when a text asset is missing. That may deserve its own discussion, but it does not belong in a change that promises identical results.

Inside the shared method I keep the statements in their present order: atlas first, then data asset, then component, first Reset, settings, second Reset. I also keep writing to mAtlasAsset, mSkeltonDataAsset and mSkeletonAnimation instead of making them locals, since the header comment says the private fields hold the objects from the latest call and that should remain true. The Japanese comments go along with the code they describe, and the remark about the first Reset now covers every path.

For callers nothing needs to change. SpineGameObject adds the builder, sets spineDirName, scale, skin, motion and shader on it, and then calls the character or effect method with its downloaded contents. Those names, parameters and return types are untouched. Because the shared method reads scale, skin and motion when it runs, values assigned between AddComponent and the create call are picked up just as they are today.

The order of work around the loading holds as well. In the effect methods the material is still built before the atlas and JSON texts are fetched, because the call to CreateMaterial stands exactly where the two inline statements stood. The header comment describes what each create method does, and that description remains accurate, so I only extend it to say where the common steps live. That way a reader looking for the reset order knows which method to open.

Tests should pin the behaviour that has to survive. For a character method, the atlas materials should match the loaded textures in count and order, and loop should follow isLoop for both true and false. For an effect method, there should be exactly one material even with a missing texture, and loop should be false while isLoop is true. A missing effect text should still return null and add no component. Finally, two successive calls should add two separate components, each with its own data asset, since the shared method creates new objects every time it runs.

@@ -3,7 +3,8 @@
  * atlas text and a skeleton JSON, gives each texture its own material using the shared shader, and
  * feeds these into newly created AtlasAsset and SkeletonDataAsset instances. Each create method
  * then adds a new SkeletonAnimation component to this GameObject, resets it, applies the default
- * skin, motion and loop setting, resets it again and returns it. Two overloads load by folder name
+ * skin, motion and loop setting, resets it again and returns it; BuildSkeletonAnimation holds these
+ * steps for all four methods, which differ only in what they load. Two overloads load by folder name
  * and two read from an MDownloadContents object. The effect variants use "e_skeleton" files and
  * never loop. The private fields hold only the objects from the latest call.
  */
@@ -54,6 +55,53 @@
 	}
 
 	/// <summary>
+	/// Makes the material for one atlas page from the shared shader. A null texture is accepted and
+	/// leaves the material without a main texture.
+	/// </summary>
+	private Material CreateMaterial(Texture texture) {
+		Material mat = new Material(shader);
+		mat.mainTexture = texture;
+
+		return mat;
+	}
+
+	/// <summary>
+	/// Builds the atlas and skeleton data assets and attaches a configured SkeletonAnimation.
+	/// atlasText and jsonText must already be filled by the calling create method.
+	/// </summary>
+	/// <param name="materials">Atlas page materials, in page order.</param>
+	/// <param name="loop">Whether the default motion repeats.</param>
+	private SkeletonAnimation BuildSkeletonAnimation(Material[] materials, bool loop) {
+		// アトラスをロード
+		mAtlasAsset = ScriptableObject.CreateInstance(typeof(AtlasAsset)) as AtlasAsset;
+		mAtlasAsset.atlasFile = atlasText;
+		mAtlasAsset.materials = materials;
+
+		// SkeletonDataAsset(Spine Unity Inspectorタブで出来る設定項目)の生成
+		mSkeltonDataAsset = ScriptableObject.CreateInstance(typeof(SkeletonDataAsset)) as SkeletonDataAsset;
+		mSkeltonDataAsset.atlasAsset = mAtlasAsset;
+		mSkeltonDataAsset.skeletonJSON = jsonText;
+		mSkeltonDataAsset.scale = scale;
+
+		// SkeletonAnimationをアタッチして初期化を行う
+		mSkeletonAnimation = gameObject.AddComponent<SkeletonAnimation>();
+		mSkeletonAnimation.skeletonDataAsset = mSkeltonDataAsset;
+		// This first Reset runs right after the data asset is assigned, before the skin, motion
+		// and loop fields are set.
+		mSkeletonAnimation.Reset();
+
+		// デフォルトスキンやモーション、ループなどの再生設定
+		mSkeletonAnimation.initialSkinName = defaultSkinName;
+		mSkeletonAnimation.AnimationName = defaultMotionName;
+		mSkeletonAnimation.loop = loop;
+
+		// 各設定を反映させる場合はResetを呼び出す
+		mSkeletonAnimation.Reset();
+
+		return mSkeletonAnimation;
+	}
+
+	/// <summary>
 	/// Spineデータのセットアップと生成を行い、SkeletonAnimationを返す
 	/// </summary>
 	public SkeletonAnimation CreateSkeletonAnimation() {
@@ -70,9 +118,7 @@
 
 			if (tex != null)
 			{
-				Material mat = new Material(shader);
-				mat.mainTexture = tex;
-				mats.Add(mat);
+				mats.Add(CreateMaterial(tex));
 			}
 		}
 
@@ -80,38 +126,8 @@
 		atlasText = ResourcesLoader.LoadTextAsset(spineDirName, "skeleton.atlas");
 		jsonText = ResourcesLoader.LoadTextAsset(spineDirName, "skeleton.json");
 
-		// アトラスをロード
-		mAtlasAsset = ScriptableObject.CreateInstance(typeof(AtlasAsset)) as AtlasAsset;
-		mAtlasAsset.atlasFile = atlasText;
-		// Sized from the list, so it holds zero to three materials in the order they were loaded.
-		mAtlasAsset.materials = new Material[mats.Count];
-
-		for (int i = 0; i < mAtlasAsset.materials.Length; i++) {
-			mAtlasAsset.materials[i] = mats[i];
-		}
-
-		// SkeletonDataAsset(Spine Unity Inspectorタブで出来る設定項目)の生成
-		mSkeltonDataAsset = ScriptableObject.CreateInstance(typeof(SkeletonDataAsset)) as SkeletonDataAsset;
-		mSkeltonDataAsset.atlasAsset = mAtlasAsset;
-		mSkeltonDataAsset.skeletonJSON = jsonText;
-		mSkeltonDataAsset.scale = scale;
-
-		// SkeletonAnimationをアタッチして初期化を行う
-		mSkeletonAnimation = gameObject.AddComponent<SkeletonAnimation>();
-		mSkeletonAnimation.skeletonDataAsset = mSkeltonDataAsset;
-		// This first Reset runs right after the data asset is assigned, before the skin, motion
-		// and loop fields are set.
-		mSkeletonAnimation.Reset();
-
-		// デフォルトスキンやモーション、ループなどの再生設定
-		mSkeletonAnimation.initialSkinName = defaultSkinName;
-		mSkeletonAnimation.AnimationName = defaultMotionName;
-		mSkeletonAnimation.loop = isLoop;
-
-		// 各設定を反映させる場合はResetを呼び出す
-		mSkeletonAnimation.Reset();
-
-		return mSkeletonAnimation;
+		// The array holds zero to three materials in the order they were loaded.
+		return BuildSkeletonAnimation(mats.ToArray(), isLoop);
 	}
 
 	/// <summary>
@@ -129,9 +145,7 @@
 
 			if (tex != null)
 			{
-				Material mat = new Material(shader);
-				mat.mainTexture = tex;
-				mats.Add(mat);
+				mats.Add(CreateMaterial(tex));
 			}else break;
 		}
 
@@ -139,35 +153,7 @@
 		atlasText = ResourcesLoader.GetTextAsset(contents,"skeleton.atlas");
 		jsonText  = ResourcesLoader.GetTextAsset(contents,"skeleton.json");
 
-		// アトラスをロード
-		mAtlasAsset = ScriptableObject.CreateInstance(typeof(AtlasAsset)) as AtlasAsset;
-		mAtlasAsset.atlasFile = atlasText;
-		mAtlasAsset.materials = new Material[mats.Count];
-
-		for (int i = 0; i < mAtlasAsset.materials.Length; i++) {
-			mAtlasAsset.materials[i] = mats[i];
-		}
-
-		// SkeletonDataAsset(Spine Unity Inspectorタブで出来る設定項目)の生成
-		mSkeltonDataAsset = ScriptableObject.CreateInstance(typeof(SkeletonDataAsset)) as SkeletonDataAsset;
-		mSkeltonDataAsset.atlasAsset = mAtlasAsset;
-		mSkeltonDataAsset.skeletonJSON = jsonText;
-		mSkeltonDataAsset.scale = scale;
-
-		// SkeletonAnimationをアタッチして初期化を行う
-		mSkeletonAnimation = gameObject.AddComponent<SkeletonAnimation>();
-		mSkeletonAnimation.skeletonDataAsset = mSkeltonDataAsset;
-		mSkeletonAnimation.Reset();
-
-		// デフォルトスキンやモーション、ループなどの再生設定
-		mSkeletonAnimation.initialSkinName = defaultSkinName;
-		mSkeletonAnimation.AnimationName = defaultMotionName;
-		mSkeletonAnimation.loop = isLoop;
-
-		// 各設定を反映させる場合はResetを呼び出す
-		mSkeletonAnimation.Reset();
-		
-		return mSkeletonAnimation;
+		return BuildSkeletonAnimation(mats.ToArray(), isLoop);
 	}
 
 	/// <summary>
@@ -180,8 +166,7 @@
 		// not the texture loaded.
 		tex = ResourcesLoader.LoadTexture(effectDirName, "e_skeleton",512,256);
 
-		Material mat = new Material(shader);
-		mat.mainTexture = tex;
+		Material mat = CreateMaterial(tex);
 		
 		// 埋め込まれたAtlasをロード
 		atlasText = ResourcesLoader.LoadTextAsset(effectDirName, "e_skeleton.atlas");
@@ -193,33 +178,8 @@
 			return null;
 		}
 
-		// アトラスをロード
-		mAtlasAsset = ScriptableObject.CreateInstance(typeof(AtlasAsset)) as AtlasAsset;
-		mAtlasAsset.atlasFile = atlasText;
-		mAtlasAsset.materials = new Material[1];
-		mAtlasAsset.materials[0] = mat;
-		
-		// SkeletonDataAsset(Spine Unity Inspectorタブで出来る設定項目)の生成
-		mSkeltonDataAsset = ScriptableObject.CreateInstance(typeof(SkeletonDataAsset)) as SkeletonDataAsset;
-		mSkeltonDataAsset.atlasAsset = mAtlasAsset;
-		mSkeltonDataAsset.skeletonJSON = jsonText;
-		mSkeltonDataAsset.scale = scale;
-		
-		// SkeletonAnimationをアタッチして初期化を行う
-		mSkeletonAnimation = gameObject.AddComponent<SkeletonAnimation>();
-		mSkeletonAnimation.skeletonDataAsset = mSkeltonDataAsset;
-		mSkeletonAnimation.Reset();
-		
-		// デフォルトスキンやモーション、ループなどの再生設定
-		mSkeletonAnimation.initialSkinName = defaultSkinName;
-		mSkeletonAnimation.AnimationName = defaultMotionName;
 		// Effects play once no matter what isLoop is set to.
-		mSkeletonAnimation.loop = false;
-		
-		// 各設定を反映させる場合はResetを呼び出す
-		mSkeletonAnimation.Reset();
-		
-		return mSkeletonAnimation;
+		return BuildSkeletonAnimation(new Material[] { mat }, false);
 	}
 
 	/// <summary>
@@ -228,8 +188,7 @@
 	public SkeletonAnimation CreateEffectSkeletonAnimation(MDownloadContents contents) {
 		tex = ResourcesLoader.LoadTexture(contents,"e_skeleton");
 		
-		Material mat = new Material(shader);
-		mat.mainTexture = tex;
+		Material mat = CreateMaterial(tex);
 		
 		// 埋め込まれたAtlasをロード
 		atlasText = ResourcesLoader.GetTextAsset(contents,"e_skeleton.atlas");
@@ -241,31 +200,7 @@
 			return null;
 		}
 		
-		// アトラスをロード
-		mAtlasAsset = ScriptableObject.CreateInstance(typeof(AtlasAsset)) as AtlasAsset;
-		mAtlasAsset.atlasFile = atlasText;
-		mAtlasAsset.materials = new Material[1];
-		mAtlasAsset.materials[0] = mat;
-		
-		// SkeletonDataAsset(Spine Unity Inspectorタブで出来る設定項目)の生成
-		mSkeltonDataAsset = ScriptableObject.CreateInstance(typeof(SkeletonDataAsset)) as SkeletonDataAsset;
-		mSkeltonDataAsset.atlasAsset = mAtlasAsset;
-		mSkeltonDataAsset.skeletonJSON = jsonText;
-		mSkeltonDataAsset.scale = scale;
-		
-		// SkeletonAnimationをアタッチして初期化を行う
-		mSkeletonAnimation = gameObject.AddComponent<SkeletonAnimation>();
-		mSkeletonAnimation.skeletonDataAsset = mSkeltonDataAsset;
-		mSkeletonAnimation.Reset();
-		
-		// デフォルトスキンやモーション、ループなどの再生設定
-		mSkeletonAnimation.initialSkinName = defaultSkinName;
-		mSkeletonAnimation.AnimationName = defaultMotionName;
-		mSkeletonAnimation.loop = false;
-		
-		// 各設定を反映させる場合はResetを呼び出す
-		mSkeletonAnimation.Reset();
-		
-		return mSkeletonAnimation;
+		// Never loops, like the folder-based effect method.
+		return BuildSkeletonAnimation(new Material[] { mat }, false);
 	}
 }
